The transition dates that the time zone list reports for the current year are wrong in some years. In a year where daylight saving time begins but does not end, or ends but does not begin, the zone's rule for that year uses January 1 at midnight to stand for the year boundary. That placeholder is reported as a real transition on January 1. A zone whose daylight time only ends in the current year also reports a daylight offset equal to its standard offset. Each date should be reported only when the clock really changes that year. The daylight offset should use that year's daylight delta.

The time zone list is built zone by zone. For each zone, `GetTimeZones` walks `zone.GetAdjustmentRules()` and skips rules with no daylight delta or that do not touch the current year. For every other rule it computes a start date and an end date for the current year through `GetTransitionDate`. The first rule whose own dates hold the start becomes the daylight date, and the daylight delta comes from that same rule. The first rule whose dates hold the end becomes the standard date. The three results go to `InitFrom`, and the daylight offset there is the base offset plus that delta.

This works for the two rule shapes the comments describe. One shape is a rule that covers a run of years. The other is a rule that covers one period from a transition to the next. It does not work for a third shape the platform produces. In a year with only one real transition, the rule covers just that year and keeps a placeholder for the missing transition. The placeholder is a fixed-date transition on January 1 at midnight. It means "daylight time is already in effect as the year begins" when it is the start, and "daylight time continues past the end of the year" when it is the end. The current loop cannot tell a placeholder from a real transition. `GetTransitionDate` turns the placeholder into January 1 of the current year at 00:00. That date is always held by a rule that begins on January 1, so it is accepted.

Take a zone that adopts permanent daylight time at the end of March 2024. Its 2024 rule has a real start in March and an end placeholder on January 1. Today the loop reports a daylight date in March and a standard date of January 1, 2024, 00:00. No clock changed on January 1, and a caller showing "daylight time ends on" would show a date before the start. Under the new logic the daylight date stays the March date and the standard date is DateTime.MinValue. The public remarks already define MinValue as "no such transition this year".

The reverse case is a zone that drops daylight time. Say daylight time has been in effect since the previous autumn and ends for good on April 7, 2024, with a delta of 60 minutes. Its 2024 rule has a start placeholder and a real end. Today the daylight date becomes January 1, 2024, 00:00, and the standard date becomes April 7. Under the new logic the daylight date is MinValue and the standard date is April 7. The daylight offset is the base plus 60 minutes, because that rule's delta is still the delta of the year.

That last point is the second defect, and it has the same cause: only the rule that supplies a daylight date supplies a delta. The same thing happens with per-period rules when daylight time ends in the current year and is not restarted. The rule running from the previous October to this April holds only the end. No rule holds a start, so the delta stays zero and `InitFrom` gets a daylight offset equal to the base offset, even though part of the year was on daylight time. A zone whose rule has placeholders at both ends is on daylight time all year. Today it gets January 1 for both dates. It should get no dates and the daylight delta.

I want to keep the existing rule that a delta found together with a daylight date wins. So the new logic records a second, fallback delta from the first rule that either supplies the standard date or begins the year in daylight time (a start placeholder). The fallback is used only when no rule gives a daylight date. For every ordinary zone, where some rule holds the start, the delta is exactly what it is today.

To recognise a placeholder, I check for a fixed-date transition on month 1, day 1, whose time of day is less than one second. The rule must also have its start and end dates in the same year. The same-year condition matters. A rule covering a run of years, or a per-period rule crossing a new year, never uses placeholders. Without the condition, a rule of either kind that really changes the clock on January 1 would be misread. The price is that a single-year rule whose real transition falls exactly at midnight on January 1 is read as a placeholder. A clock change at that exact instant would be extraordinary, and reading it as "already in effect at the start of the year" is consistent with what the year then looks like.

Another option is to keep the loop inline and add more conditions to the two existing `if` statements. I prefer to move the whole search into its own private method that returns the two dates and the delta through out parameters. The method has to track a delta from two sources and skip placeholders on both sides. Inline, the body of `GetTimeZones` would be mostly rule handling. The "dates hold the transition" test, now needed in two places, also moves into a small helper so the comparison is written once. `GetTransitionDate` stays as it is; it is simply no longer called for placeholders.

Another option is to drop the rules entirely and scan each zone's offset across the year to find where it changes. That would handle every data shape without special cases. But it would report the transition as a UTC instant rather than the wall-clock time the rules give. Dates would shift for every zone, not just the faulty ones. The task asks for no such change, so I keep the rule-based reading.

Laziness changes the order of work slightly. Today both transition dates are computed for every rule with a daylight delta that touches the year. With the new logic, each date is computed only while it is still missing and only when it is not a placeholder. `GetTransitionDate` and the zone's `GetDateFromDayInMonthFormatInfo` probably have no side effects, so this should not change any result. The "first rule that holds it wins" order is kept, because the search still stops filling a date once it is set.

Everything else in the listing stays: the display names, the sort order, the index of each zone, the current offset read at `DateTime.UtcNow`, and the base offset. The example in the comment above `InitFrom` is still right: a base of +60 with a delta of 60 gives 120. I reword that comment so it says where the delta comes from. The remarks on `GetTimeZones` also need rewording, because they describe only the all-or-nothing case. They should say that a year can have one date and not the other, and how the daylight offset is found. The time zone editor is the only known consumer of the list. It receives the same kind of values and now gets MinValue where it used to get a spurious January 1.

A test should cover five cases, using custom zones built with `System.TimeZoneInfo.CreateCustomTimeZone` and single-year rules. A rule with a real March start and a January 1 end placeholder should give the March daylight date and a MinValue standard date. A rule with a start placeholder and a real April end should give a MinValue daylight date, the April standard date, and a daylight offset of base plus delta. Placeholders at both ends should give two MinValue dates and the delta. A multi-year rule with an ordinary March/October pair should give exactly today's dates and delta. A per-period pair, one rule from the previous October to this April with no successor, should give only the standard date and a nonzero delta. These tests probably have to fix the year through the zone's rule dates rather than through the clock, because the search uses `DateTime.Today`.

@@ -292,8 +292,13 @@
 		/// <p class="body">The zones come from <see cref="System.TimeZoneInfo.GetSystemTimeZones"/>. A
 		/// display name that does not begin with its offset, as the zone names of Mono's zone data
 		/// don't, is given one in the form "(UTC+01:00) Europe/Berlin". The standard and daylight
-		/// dates are the dates of the current year on which daylight saving time ends and begins;
-		/// they are DateTime.MinValue for a zone that has none in the current year.</p>
+		/// dates are the dates of the current year on which daylight saving time ends and begins.
+		/// Each is DateTime.MinValue if the current year has no such transition, even when daylight
+		/// saving time is in effect on part of the year: in a year in which it begins and does not
+		/// end, only the daylight date is set, and in a year in which it ends and does not begin,
+		/// only the standard date is. The daylight offset is the standard offset plus the daylight
+		/// delta of the current year, whichever transition that delta comes with; it equals the
+		/// standard offset only for a zone with no daylight saving time in the current year.</p>
 		/// </remarks>
 		public static ArrayList GetTimeZones()
 		{
@@ -330,39 +335,19 @@
 				//
 				TimeZoneInfo timeZone = new TimeZoneInfo( 0, 0, 0, null, null, null, DateTime.MinValue, DateTime.MinValue, timeZones.Count );
 
-				// The dates of the current year on which daylight saving time begins and ends. A
-				// rule may cover a run of years (Windows' zone data) or one period from a transition
-				// to the next (Mono's): a transition counts in the rule whose dates hold it.
+				// The dates of the current year on which daylight saving time begins and ends, and
+				// the daylight delta of the year.
 				//
-				DateTime standardDate = DateTime.MinValue;
-				DateTime daylightDate = DateTime.MinValue;
-				TimeSpan daylightDelta = TimeSpan.Zero;
-
-				foreach ( System.TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules() )
-				{
-					// A rule with no daylight delta, or one that does not touch the current year,
-					// adds no transitions.
-					if ( rule.DaylightDelta == TimeSpan.Zero || rule.DateStart.Year > today.Year || rule.DateEnd.Year < today.Year )
-						continue;
-
-					DateTime start = Utilities.GetTransitionDate( timeZone, rule.DaylightTransitionStart, today.Year );
-					DateTime end = Utilities.GetTransitionDate( timeZone, rule.DaylightTransitionEnd, today.Year );
-
-					// The first rule whose dates hold the transition wins. The delta is taken from
-					// the same rule as the start date.
-					if ( DateTime.MinValue == daylightDate && start.Date >= rule.DateStart.Date && start.Date <= rule.DateEnd.Date )
-					{
-						daylightDate = start;
-						daylightDelta = rule.DaylightDelta;
-					}
-
-					if ( DateTime.MinValue == standardDate && end.Date >= rule.DateStart.Date && end.Date <= rule.DateEnd.Date )
-						standardDate = end;
-				}
+				DateTime standardDate;
+				DateTime daylightDate;
+				TimeSpan daylightDelta;
+
+				Utilities.GetTransitions( timeZone, zone, today.Year, out standardDate, out daylightDate, out daylightDelta );
 
 				// The current offset is read at the current UTC instant, so during daylight time
-				// it differs from the base offset. For example, a base of +60 minutes with a delta
-				// of 60 gives a daylight offset of 120.
+				// it differs from the base offset. The daylight offset adds the delta of the year
+				// to the base offset. For example, a base of +60 minutes with a delta of 60 gives
+				// a daylight offset of 120.
 				timeZone.InitFrom( (int)zone.GetUtcOffset( DateTime.UtcNow ).TotalMinutes,
 					(int)zone.BaseUtcOffset.TotalMinutes,
 					(int)( zone.BaseUtcOffset + daylightDelta ).TotalMinutes,
@@ -379,6 +364,99 @@
 			return timeZones;
 		}
 
+		// Finds the dates of the year on which daylight saving time begins (the daylight date) and
+		// ends (the standard date), and the daylight delta of the year. A rule may cover a run of
+		// years (Windows' zone data) or one period from a transition to the next (Mono's): a
+		// transition counts in the rule whose dates hold it, and the first such rule wins. A date
+		// stays DateTime.MinValue if the year has no such transition.
+		//
+		private static void GetTransitions( TimeZoneInfo timeZone, System.TimeZoneInfo zone, int year,
+			out DateTime standardDate, out DateTime daylightDate, out TimeSpan daylightDelta )
+		{
+			standardDate = DateTime.MinValue;
+			daylightDate = DateTime.MinValue;
+			daylightDelta = TimeSpan.Zero;
+
+			// The delta of the first rule that gives no daylight date but still has daylight
+			// saving time in effect on part of the year: one that ends it, or one in which it is
+			// already in effect as the year begins. It is used only if no rule gives a daylight
+			// date, so a delta that comes with the daylight date always wins.
+			TimeSpan fallbackDelta = TimeSpan.Zero;
+
+			foreach ( System.TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules() )
+			{
+				// A rule with no daylight delta, or one that does not touch the year, adds no
+				// transitions.
+				if ( rule.DaylightDelta == TimeSpan.Zero || rule.DateStart.Year > year || rule.DateEnd.Year < year )
+					continue;
+
+				// A transition that only marks the beginning or the end of the year is not a
+				// change of the clock in that year, and gives no date.
+				bool startIsTransition = !Utilities.IsYearBoundaryMarker( rule, rule.DaylightTransitionStart );
+				bool endIsTransition = !Utilities.IsYearBoundaryMarker( rule, rule.DaylightTransitionEnd );
+
+				bool givesDaylightDate = false;
+				bool givesStandardDate = false;
+
+				if ( startIsTransition && DateTime.MinValue == daylightDate )
+				{
+					DateTime start = Utilities.GetTransitionDate( timeZone, rule.DaylightTransitionStart, year );
+
+					// The delta is taken from the same rule as the daylight date.
+					if ( Utilities.RuleHoldsDate( rule, start ) )
+					{
+						daylightDate = start;
+						daylightDelta = rule.DaylightDelta;
+						givesDaylightDate = true;
+					}
+				}
+
+				if ( endIsTransition && DateTime.MinValue == standardDate )
+				{
+					DateTime end = Utilities.GetTransitionDate( timeZone, rule.DaylightTransitionEnd, year );
+
+					if ( Utilities.RuleHoldsDate( rule, end ) )
+					{
+						standardDate = end;
+						givesStandardDate = true;
+					}
+				}
+
+				// A start that only marks the beginning of the year means that daylight saving time
+				// is in effect as the year begins (all year if the end is a marker too).
+				if ( !givesDaylightDate && TimeSpan.Zero == fallbackDelta && ( givesStandardDate || !startIsTransition ) )
+					fallbackDelta = rule.DaylightDelta;
+			}
+
+			if ( DateTime.MinValue == daylightDate )
+				daylightDelta = fallbackDelta;
+		}
+
+		// Returns true if the transition of the rule only marks the beginning or the end of the
+		// year. A rule of a single year in which daylight saving time is already in effect as the
+		// year begins, or still in effect as it ends, has a fixed transition on January 1 at
+		// midnight in place of the one that falls in another year.
+		//
+		private static bool IsYearBoundaryMarker( System.TimeZoneInfo.AdjustmentRule rule, System.TimeZoneInfo.TransitionTime transition )
+		{
+			// Rules that cover a run of years, or a period that crosses a new year, have real
+			// transitions only.
+			if ( rule.DateStart.Year != rule.DateEnd.Year )
+				return false;
+
+			// The marker is a fixed date of January 1 within the first second of the day.
+			return transition.IsFixedDateRule && 1 == transition.Month && 1 == transition.Day &&
+				transition.TimeOfDay.TimeOfDay < TimeSpan.FromSeconds( 1 );
+		}
+
+		// Returns true if the date lies within the dates of the rule; the times of day are
+		// ignored.
+		//
+		private static bool RuleHoldsDate( System.TimeZoneInfo.AdjustmentRule rule, DateTime date )
+		{
+			return date.Date >= rule.DateStart.Date && date.Date <= rule.DateEnd.Date;
+		}
+
 		// Returns the date of the year on which the transition takes place.
 		//
 		private static DateTime GetTransitionDate( TimeZoneInfo timeZone, System.TimeZoneInfo.TransitionTime transition, int year )
